`SplitHls` returns its component images as an array, but `CombineHls` only accepts hue, lightness and saturation as three separate arguments. A script that splits an image, changes one component and recombines must index the array by hand, where swapped indices silently mix up components and an unexpected number of images goes unnoticed or fails obscurely. `CombineHls` should also accept the component images as one array, with or without a pixel type and an interactive flag. It should reject a wrong number of images or a missing image with a clear message. Existing calls must behave as before.

The two halves of this class do not fit together. `SplitHls` hands back a `ZenImage[]`, while `CombineHls` takes `inputHue`, `inputLightness` and `inputSaturation` as separate arguments. The usual reason to split an image into these components is to change one of them and put the image together again, so the output of one method is the natural input of the other. Today the caller has to bridge that gap by hand.

Bridging it by hand means writing something like `CombineHls(parts[0], parts[1], parts[2], type)`. The three arguments have the same type, so the compiler cannot notice when indices 1 and 2 are exchanged. The direct path passes `inputHue.Core`, `inputLightness.Core` and `inputSaturation.Core` to the core by position, and the existing comment there already warns that exchanging them would mix up the components. The result would be a valid image with wrong content, which is hard to trace back to the call.

The number of images is the second weak point. `SplitHls` sizes its result with `rawResults.Length`, and its comment says that it does not assume exactly three components. That is a reasonable position for the splitting side, but it leaves the caller to find out what arrived. If four images came back, a caller who indexes 0 to 2 would drop the fourth without noticing. If only two came back, the caller would get an index error that says nothing about hue, lightness or saturation.

I therefore add `CombineHls` overloads that take a `ZenImage[]` named `components`. There are four of them, because the existing methods offer a pixel type and an interactive flag as independent choices, and a script should not lose either choice just because it holds an array. The two overloads without the flag pass `false`, which is also what the existing convenience overloads do.

The overloads stay thin. Once the array is checked, they unpack it and call the existing methods with three separate images. The dialog path, the direct path and the lookup of the last used pixel type keep their single implementation. The array overloads without a pixel type delegate to the three-image method that takes only the flag, so the stored pixel type is read in the same way as for separate images.

I considered changing `SplitHls` instead, for example by returning a small object with hue, lightness and saturation members. That would break every caller that treats the result as an array, and a second splitting method beside the first would only add another shape to choose from. Using out parameters has a similar drawback, since the caller would still hold three loose variables and could still pass them in the wrong order. Accepting the array that already exists solves the problem where it occurs.

I also considered making `SplitHls` insist on three documents. That would turn a call that works today into an exception, and it would take away results that a caller may want to inspect. The count only matters at the moment of combining, so that is where I check it. `SplitHls` keeps its behaviour, and only its documentation and the comment about the length change, so that they point to the new connection.

The check lives in one private method, `CheckHlsComponents`, used by the two overloads that actually unpack the array. A null array gives an `ArgumentNullException` for `components`. A wrong count gives an `ArgumentException` that states how many images were expected and how many arrived. A null entry also gives an `ArgumentException`, naming the component and its index. Without that last check, the three-image method would report `inputHue` or one of its siblings, which is not a parameter of the method that the caller used.

Take an image for which the core delivers three documents. Under the present lines `rawResults.Length` is 3, `results` holds three images, and `CombineHls(results, type)` does not compile, because no overload accepts an array. Under the new lines the same call passes `results[0]`, `results[1]` and `results[2]` as hue, lightness and saturation with the flag set to `false`, and it returns the combined image.

Now take an array of two images. Today a caller who writes `parts[2]` gets an `IndexOutOfRangeException` from their own expression. With the new overloads, `CombineHls(parts)` throws an `ArgumentException` whose message begins with "Expected 3 images (hue, lightness, saturation), but got 2." If the array has three entries and the one at index 1 is null, the message begins with "The lightness image at index 1 is null." Nothing reaches the core in either case.

One assumption has to be checked before this is relied on: the order in which the core's split delivers its documents. `SplitHls` wraps them one for one, so whatever order the core uses is the order in the array. It is probably hue, lightness, saturation, given that the core's combine call takes them that way, but these lines do not prove it. For that reason the documentation of `SplitHls` speaks of the order of the core, while the documentation of `components` states plainly which order `CombineHls` expects.

Overload resolution deserves a look, since `CombineHls` gains four signatures. The new ones take one, two or three arguments and always start with an array. The only count they share with an existing overload is three, and there the existing method expects three images, whereas the new one expects an array, a pixel type and a `bool`. Even a call with three null literals still binds to the existing method, because null converts neither to `bool` nor, `ZenPixelType` being an enumeration, to the pixel type. The two-argument forms differ in `ZenPixelType` against `bool`, which do not convert into each other.

`UtilitiesLM` derives from `Utilities`, so it inherits the new overloads without any work of its own. It probably declares nothing with the same signatures, and if it did, the compiler would only warn about hiding. Existing calls with three separate images keep their signatures and their path through the code, because I leave those methods alone.

Tests should pin down the round trip first: split an image whose hue, lightness and saturation are clearly different, combine the array with the same pixel type, and compare the result with the one from passing the three images separately. Comparing with the source image as well would confirm the order of the core, within rounding. Further cases should cover a null array, arrays of zero, two and four images, and a null entry at each of the three positions, checking both the exception type and the parameter name `components`. One more case should call the overload without a pixel type and confirm that it yields the same pixel type as the existing three-image call.

@@ -4,6 +4,10 @@
  * runs through the dialog or directly; its overloads without a pixel type first read the last used
  * output pixel type from a temporary function. SplitHls runs only directly, with an explicit pixel
  * type or one loaded from the last parameters, and returns one ZenImage per document produced.
+ * CombineHls also accepts the component images as one array in the order hue, lightness,
+ * saturation, so that the result of SplitHls can be handed back without unpacking it. The array
+ * overloads check the number of images and each entry, and then use the overloads that take three
+ * separate images.
  */
 using System;
 using CyriTix;
@@ -79,6 +83,31 @@
     }
 
     /// <summary>
+    /// Executes CombineHls with the component images given as one array.
+    /// </summary>
+    /// <param name="components">Hue, lightness and saturation image, in this order</param>
+    /// <param name="outputPixelType">Destination pixel type</param>
+    /// <returns>Processed image document</returns>
+    public ZenImage CombineHls(ZenImage[] components, ZenPixelType outputPixelType)
+    {
+      return this.CombineHls(components, outputPixelType, false);
+    }
+
+    /// <summary>
+    /// Executes CombineHls with the component images given as one array.
+    /// </summary>
+    /// <param name="components">Hue, lightness and saturation image, in this order</param>
+    /// <param name="outputPixelType">Destination pixel type</param>
+    /// <param name="interactive">If <c>true</c>, the function will be executed in interactive mode.</param>
+    /// <returns>Processed image document</returns>
+    public ZenImage CombineHls(ZenImage[] components, ZenPixelType outputPixelType, bool interactive)
+    {
+      CheckHlsComponents(components);
+
+      return this.CombineHls(components[0], components[1], components[2], outputPixelType, interactive);
+    }
+
+    /// <summary>
     /// Executes CombineHls.
     /// </summary>
     /// <param name="inputHue">Hue image</param>
@@ -135,11 +164,38 @@
     }
 
     /// <summary>
+    /// Executes CombineHls with the component images given as one array.
+    /// </summary>
+    /// <param name="components">Hue, lightness and saturation image, in this order</param>
+    /// <returns>Processed image document</returns>
+    public ZenImage CombineHls(ZenImage[] components)
+    {
+      return this.CombineHls(components, false);
+    }
+
+    /// <summary>
+    /// Executes CombineHls with the component images given as one array.
+    /// </summary>
+    /// <param name="components">Hue, lightness and saturation image, in this order</param>
+    /// <param name="interactive">If <c>true</c>, the function will be executed in interactive mode.</param>
+    /// <returns>Processed image document</returns>
+    public ZenImage CombineHls(ZenImage[] components, bool interactive)
+    {
+      CheckHlsComponents(components);
+
+      // The overload for three separate images reads the last used output pixel type.
+      return this.CombineHls(components[0], components[1], components[2], interactive);
+    }
+
+    /// <summary>
     /// Executes SplitHls.
     /// </summary>
     /// <param name="input">Image to process</param>
     /// <param name="outputPixelType">Destination pixel type</param>
-    /// <returns>Processed image document</returns>
+    /// <returns>
+    /// One image per document delivered by the core, in the order of the core. A result of three
+    /// images can be passed to CombineHls as it is.
+    /// </returns>
     public ZenImage[] SplitHls(ZenImage input, ZenPixelType outputPixelType)
     {
       if (input == null)
@@ -148,7 +204,7 @@
       }
 
       // The length of the result comes from the core. This method does not assume exactly three
-      // components.
+      // components. The count is checked only when the array is passed to CombineHls.
       ImageDocument[] rawResults = ZenProcessing.ProcessingCore.SplitHls(input.Core, GeneratedScriptingEnumConverter.ToBaseEnum(outputPixelType));
 
       ZenImage[] results = new ZenImage[rawResults.Length];
@@ -166,7 +222,10 @@
     /// Executes SplitHls.
     /// </summary>
     /// <param name="input">Image to process</param>
-    /// <returns>Processed image document</returns>
+    /// <returns>
+    /// One image per document delivered by the core, in the order of the core. A result of three
+    /// images can be passed to CombineHls as it is.
+    /// </returns>
     public ZenImage[] SplitHls(ZenImage input)
     {
       if (input == null)
@@ -188,5 +247,37 @@
         function.Dispose();
       }
     }
+
+    /// <summary>
+    /// Checks that an array holds exactly one hue, one lightness and one saturation image.
+    /// </summary>
+    /// <param name="components">Component images to check</param>
+    private static void CheckHlsComponents(ZenImage[] components)
+    {
+      if (components == null)
+      {
+        throw new ArgumentNullException("components");
+      }
+
+      // The position in this list is the position that CombineHls expects in the array.
+      string[] names = { "hue", "lightness", "saturation" };
+
+      if (components.Length != names.Length)
+      {
+        throw new ArgumentException(
+          "Expected " + names.Length + " images (" + string.Join(", ", names) + "), but got " + components.Length + ".",
+          "components");
+      }
+
+      // A missing image is reported here by name and index. The overloads for separate images would
+      // name a parameter that the caller of an array overload never passed.
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (components[i] == null)
+        {
+          throw new ArgumentException("The " + names[i] + " image at index " + i + " is null.", "components");
+        }
+      }
+    }
   }
 }
